In the upload task list, every reload of the page drops what the user has picked in the grid. Stopping a few tasks and then doing something else with the same tasks means finding and selecting them again, and a header sort probably has to be clicked again too. After an action, a refresh or a page load, the tasks that are still on the page should stay selected, the current row should stay current, and the sort should be kept. Since selected rows can be scrolled out of sight, the form should also say how many tasks are selected.

The form reloads its table in two places, ShowPage and RefreshGrid. Both hand the tasks table to the controller by ref, set the refresh time, assign the table to grid.DataSource and call ShowColumns. Neither looks at what the user has selected before the controller runs, and neither puts anything back afterwards. Whatever the grid selects after binding is what the user is left with.

The file already knows about this. The comment in Begin says the ids are captured first because RunOnSelected reloads the page and the selection goes with it. So the loss is understood and worked around for one action, while the user still has to live with it. The buttons at the bottom, stop, delete and detail, are things one does in sequence to the same few tasks, which makes losing the selection after the first of them awkward.

Take a page that shows tasks 12, 11, 10 and 9, with 10 and 9 selected, and press stop. Under the present lines a newly bound table leaves the grid on its own choice, normally the first row, so 12 is now selected. Pressing the delete button next then probably offers to delete 12, a task the user never picked. With the new lines, 10 and 9 are selected again after the reload, and the next button acts on them.

The key for putting things back has to be the task id. A row index would be cheaper, but a task can leave the page or a new one can arrive, and then the same index points at another task. SelectedStates already reads the id from each selected row with DataConvert.ToInt, so I use the same reading and need nothing new from the controller.

The moment of capture matters. The controller receives tasks by ref, and I have to check whether it replaces the table or refills the one already bound. If it refills, the old rows are gone as soon as the call starts. Calling TakePlace before OnChangePage and before OnRefreshGrid is right in both cases, so I do not depend on the answer.

Sorting belongs to the same loss. A click on a header sorts the bound view, and a replaced table probably comes with a fresh, unsorted one. Say the user sorts by shop name and presses refresh: today the rows would fall back to the order in which the controller delivers them, while the new code remembers the column's DataPropertyName and direction and calls grid.Sort again. This only orders the rows of the current page, exactly as the header click does, and the query sent to the controller is unaffected.

The order inside RestorePlace follows from that. Sorting moves rows, so it comes first, and only then do I build the lookup from id to grid row. Next comes the current cell, because setting it selects its own row; the selection is therefore cleared after it and the kept rows are selected last. Doing it the other way round would shrink a selection of two tasks to one.

The current cell needs care too. The grid refuses a current cell in a hidden column, and ShowColumns hides every column it has no header for. So RestorePlace runs after ShowColumns and takes the first visible column. If no column is visible, it leaves the current cell alone. Setting the cell also brings that row into view, so I see no need to store a scroll position, whose setter throws when the grid has no room for rows.

There is a small matter of order among the selected rows. SelectedRows returns the most recently selected row first, and the detail button probably opens the first of them. I therefore select the kept rows from the end of the remembered list to its start, so the list reads the same after the reload as before it. Without that, detail could open a different task after a refresh.

When none of the remembered tasks is on the new page, I leave the grid's own choice in place. That covers a successful delete, a move to another page and the first load, when nothing was selected at all. When only some remain, just those are selected. The place is taken afresh on every reload, so a task that drops out is forgotten, and going to page 2 and back does not bring back the selection from page 1. Remembering selections across pages would let a button act on tasks the user no longer sees, and I do not want that.

A kept selection does carry one risk the old behaviour had less of: rows can be selected while scrolled out of sight. A short count next to the buttons answers this, reading for instance 已选2个. It follows the grid's SelectionChanged event, and RestorePlace also sets it at the end, so it is right even if a rebind raises no event. I prefer this to an option for switching the behaviour off, since I see no one who would want the selection lost.

Nothing in Begin has to change except its comment. Capturing the ids first is still needed, because tasks that leave the page also leave the selection, but the stated reason would no longer be true. The header comment of the file gains a sentence on what a reload keeps. The only new import is System.ComponentModel, for ListSortDirection, which grid.Sort takes.

For other code nothing moves. The main window opens the form with its parameterless constructor, and the detail form calls the static ShowColumns with its own grid; both stay as they are. The new helpers are private. The texts of the page and message labels do not change either, and the queries go to the controller in the same order with the same values.

A test, or a manual check, should pin down a few things. Select two tasks, run an action that leaves both on the page, and both ids are selected with the count showing 2. Let one of them disappear, and only the other is selected. Let both disappear, and the reload passes without an exception. Sort descending by a column, refresh, and the order and the sort arrow remain. Finally, a refresh with no rows at all should show a count of 0.

@@ -4,10 +4,12 @@
  * the current page and the last refresh time across calls. ShowPage refills the query and reloads
  * the page. RefreshGrid reuses it, so the controller can return the rows changed and deleted since
  * that time. After each action the current page is reloaded, and starting tasks can open the
- * upload browser and wait for it to close.
+ * upload browser and wait for it to close. Every reload keeps the user's place in the grid: the
+ * selected tasks and the current one, as far as they are still on the page, and the sort column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private readonly ComboBox cboNode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label lblPage = new Label { AutoSize = true };
+        private readonly Label lblSelected = new Label { AutoSize = true };
         private readonly Label lblMsg = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly UploadTaskListDTO query = new UploadTaskListDTO();
         private DataTable tasks;
@@ -66,6 +69,9 @@
             bottom.Controls.Add(U.NewButton("删除", Delete));
             bottom.Controls.Add(U.NewButton("明细", OpenDetail));
             bottom.Controls.Add(U.NewButton("刷新", RefreshGrid));
+            // Selected rows can be scrolled out of sight, so their number stands by the buttons.
+            bottom.Controls.Add(lblSelected);
+            grid.SelectionChanged += (s, e) => ShowSelectedCount();
             Controls.Add(grid);
             Controls.Add(bottom);
             Controls.Add(lblMsg);
@@ -106,11 +112,14 @@
             // The requested page is clamped to 1..pageCount, so the previous button on page 1 and
             // the next button on the last page reload the same page.
             query.PageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+            // The place is taken before the controller touches the table the grid is bound to.
+            GridPlace place = TakePlace();
             // The count is queried before the page, so the clamp above uses the current total.
             controller.OnChangePage(query, ref tasks);
             query.RefreshTime = DateTime.Now;
             grid.DataSource = tasks;
             ShowColumns(grid);
+            RestorePlace(place);
             lblPage.Text = "第" + query.PageIndex + "/" + pageCount + "页 共" + count + "个";
             string msg = null;
             controller.OnShowUploadMsg(ref msg);
@@ -119,6 +128,8 @@
 
         private void RefreshGrid()
         {
+            // As in ShowPage, the place is taken before the controller touches the table.
+            GridPlace place = TakePlace();
             DataTable changed = null, deleted = null;
             string msg = null;
             // Through ref, the controller fills the task table, the message, and the changed and
@@ -127,6 +138,7 @@
             query.RefreshTime = DateTime.Now;
             grid.DataSource = tasks;
             ShowColumns(grid);
+            RestorePlace(place);
             lblMsg.Text = msg + "  (状态变化" + changed.Rows.Count + "个，删除" + deleted.Rows.Count + "个)";
             // Shop counts can change on a refresh, so the shop list is rebuilt as well.
             LoadShopCounts();
@@ -173,6 +185,80 @@
             return SelectedRows().ToDictionary(r => DataConvert.ToInt(r["id"]), r => (UploadStateEnum)DataConvert.ToInt(r["uploadState"]));
         }
 
+        /// <summary>
+        /// The user's place in the grid: the selected tasks and the current one by id, and the
+        /// column the page is sorted by (null when it is not sorted).
+        /// </summary>
+        private class GridPlace
+        {
+            public List<int> SelectedIds;
+            public int? CurrentId;
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+        }
+
+        private GridPlace TakePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.SelectedIds = SelectedRows().Select(r => DataConvert.ToInt(r["id"])).ToList();
+            if (grid.CurrentRow != null)
+            {
+                place.CurrentId = TaskId(grid.CurrentRow);
+            }
+            if (grid.SortedColumn != null)
+            {
+                place.SortColumn = grid.SortedColumn.DataPropertyName;
+                place.SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the place back after a reload. Call it after ShowColumns, because the current
+        /// cell must be in a visible column.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves the rows, so it comes before they are looked up.
+            DataGridViewColumn sortColumn = grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => place.SortColumn != null && c.DataPropertyName == place.SortColumn);
+            if (sortColumn != null) grid.Sort(sortColumn, place.SortDirection);
+
+            Dictionary<int, DataGridViewRow> rows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                rows[TaskId(row)] = row;
+            }
+            List<DataGridViewRow> kept = place.SelectedIds.Where(id => rows.ContainsKey(id)).Select(id => rows[id]).ToList();
+            // When none of the tasks is on this page, the grid's own choice stays.
+            if (kept.Count > 0)
+            {
+                bool hasCurrent = place.CurrentId.HasValue && rows.ContainsKey(place.CurrentId.Value);
+                DataGridViewRow current = hasCurrent ? rows[place.CurrentId.Value] : kept[0];
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                // Setting the current cell selects its row, so the selection is rebuilt after it.
+                if (first != null) grid.CurrentCell = current.Cells[first.Index];
+                grid.ClearSelection();
+                // SelectedRows gives the row selected last first, so going backwards keeps the
+                // order.
+                for (int i = kept.Count - 1; i >= 0; i--)
+                {
+                    kept[i].Selected = true;
+                }
+            }
+            ShowSelectedCount();
+        }
+
+        private static int TaskId(DataGridViewRow row)
+        {
+            return DataConvert.ToInt(((DataRowView)row.DataBoundItem).Row["id"]);
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = "已选" + grid.SelectedRows.Count + "个";
+        }
+
         private bool RunOnSelected(string code, string name, object arg)
         {
             NetShop.Common.ExcResult r = U.Start(this, controller, code, name, arg);
@@ -193,7 +279,7 @@
         private void Begin()
         {
             // The ids are captured before the action, because RunOnSelected reloads the page and
-            // the selection goes with it.
+            // only the tasks still on it stay selected.
             List<int> ids = SelectedStates().Keys.ToList();
             RunOnSelected("begin", "开始", SelectedStates());
             // Started tasks are looked up in the reloaded table, so a started task no longer on
